The instruction label in the UAV game view forgets what it was told whenever the view loads. Every load puts back the opening "Target The N. BLDG" text and hides the label. A caller that shows the label or sets an instruction right after creating the view can have that request undone once the load runs. Removing and re-adding the view likewise wipes a finished "Test Complete" score.

The label should keep the most recently requested text and visibility across loads. Callers should also have a way to return it to the opening state for a fresh run.

Today `OnLoaded` always does two things. It assigns the literal "Target The N. BLDG" through `TargetInstructionText`, and it collapses `TargetLabelContainer`. Every other change to the label goes through `DispatcherQueue.TryEnqueue`. That covers `UpdateTargetInstruction`, `SetTargetInstructionVisibility`, the host's `OnUpdateTargetInstruction` callback and the completion text. Nothing orders those queued actions against the `Loaded` event. The simulator view probably creates this view and configures it soon afterwards, so a queued update can land before the load handler. The load handler then overwrites it. The setter makes this worse: while `TargetLabelTextBlock` is unavailable it drops the write entirely, so no record of the requested state survives anywhere.

Take a caller that calls `SetTargetInstructionVisibility(true)` and `UpdateTargetInstruction("Target The S. BRIDGE")` before the view is attached. If those queued actions run first, the label briefly shows "Target The S. BRIDGE". Then `OnLoaded` resets it to "Target The N. BLDG" and collapses the container, so the user sees nothing. Under the new lines the view remembers both requests, and `OnLoaded` reapplies them. The label ends up visible with "Target The S. BRIDGE" whichever order things run in.

A second case is a test that finished with 3 of 5 correct, showing "Test Complete: 3/5", after which the view is detached and reattached. Today the label returns to the hidden opening instruction. With the change it keeps "Test Complete: 3/5" and whatever visibility was last set.

I plan to keep two fields. One holds the last requested instruction, starting at the opening text, which moves into a constant so it is not duplicated. The other holds the last requested visibility, starting false, which means collapsed. I record the instruction inside the `TargetInstructionText` setter instead of at each call site. That one spot then covers `UpdateTargetInstruction`, the host callback, the completion summary and any caller that sets the property directly. The setter still writes to `TargetLabelTextBlock` when it exists. The getter stays as it is and still returns empty while the block is missing. The comment on the property has to change, because writes are no longer simply ignored. The header comment and the comment in `OnLoaded` also describe a reset that will no longer happen, so both need mending.

Visibility gets the same treatment. `SetTargetInstructionVisibility` stores the flag inside its queued action and then calls a small helper that maps the flag onto `TargetLabelContainer.Visibility`. `OnLoaded` calls the same helper right after reassigning the stored text, so the two paths cannot drift apart. I record the state inside the queued lambdas and not at call time. All reads and writes of the fields then happen on the UI thread, and the stored value always matches the most recent state actually applied, in dispatcher order.

One alternative is to let the caller pass the initial text and visibility through the constructor. That fixes only the first load and leaves the race against later queued updates in place. Another is to drop the reset from `OnLoaded` altogether. That would leave a freshly loaded label showing whatever the XAML holds instead of the opening instruction. Remembering state keeps today's first-load appearance while no one has asked for anything else.

Because loads no longer reset anything, a caller that starts a new run in the same view needs an explicit way back. I add a public reset that queues the same steps: it assigns the opening text through the setter, clears the visibility flag and applies it. It is queued like every other label change, so it keeps its place in order with them.

Edge cases: a request made while `TargetLabelContainer` or `TargetLabelTextBlock` is null is now kept and applied on load, not lost. A null or empty target list in `HandleTestComplete` still changes nothing, since its early returns stay as they are. `onTestComplete` still runs immediately, and the constructor signature the simulator views rely on stays the same. A test should construct the view, request visibility and a new instruction, pump the dispatcher, load the view, and assert the label is visible with that text. It should then reset, pump again, and assert the opening text and a collapsed container. A further check would reload the view after completion and confirm the score text survives.

@@ -1,6 +1,7 @@
 /*
- * Wraps the GameHost control. On load it sets the opening instruction, collapses the label
- * container, wires the host's back, completion and instruction callbacks, and queues keyboard
+ * Wraps the GameHost control. On load it reapplies the last requested instruction text and label
+ * visibility (the opening instruction with a collapsed container until something else is
+ * requested), wires the host's back, completion and instruction callbacks, and queues keyboard
  * focus onto the host. Every later text or visibility change is queued on the view's
  * DispatcherQueue instead of being applied directly. On completion it shows the score and forwards
  * the target list to onTestComplete.
@@ -17,16 +18,24 @@
 {
     public sealed partial class UAVGameView : UserControl
     {
+        private const string DefaultTargetInstruction = "Target The N. BLDG";
+
         private readonly Action onBackPressed;
         private readonly Action<List<TargetData>>? onTestComplete;
 
+        // Last requested label state, reapplied on every load so that requests made before the
+        // view is loaded, or while it is detached, are not lost.
+        private string lastTargetInstruction = DefaultTargetInstruction;
+        private bool isTargetInstructionVisible;
+
         public string TargetInstructionText
         {
-            // While TargetLabelTextBlock is unavailable, reads return empty and writes are
-            // ignored.
+            // While TargetLabelTextBlock is unavailable, reads return empty; writes are
+            // remembered and applied on the next load.
             get => TargetLabelTextBlock?.Text ?? string.Empty;
             set
             {
+                lastTargetInstruction = value;
                 if (TargetLabelTextBlock != null)
                     TargetLabelTextBlock.Text = value;
             }
@@ -44,12 +53,10 @@
 
         private void OnLoaded(object? sender, RoutedEventArgs e)
         {
-            // Each load resets the text and hides the container; only
-            // SetTargetInstructionVisibility shows it again.
-            TargetInstructionText = "Target The N. BLDG";
-
-            if (TargetLabelContainer != null)
-                TargetLabelContainer.Visibility = Visibility.Collapsed;
+            // Each load reapplies the last requested text and visibility; until something else
+            // is requested that is the opening instruction with the container hidden.
+            TargetInstructionText = lastTargetInstruction;
+            ApplyTargetInstructionVisibility();
 
             if (GameHost != null)
             {
@@ -112,9 +119,27 @@
         {
             this.DispatcherQueue.TryEnqueue(() =>
             {
-                if (TargetLabelContainer != null)
-                    TargetLabelContainer.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+                isTargetInstructionVisible = isVisible;
+                ApplyTargetInstructionVisibility();
             });
+        }
+
+        public void ResetTargetInstruction()
+        {
+            // Returns the label to its opening state for a fresh run; queued like every other
+            // label change so it keeps its place in order with them.
+            this.DispatcherQueue.TryEnqueue(() =>
+            {
+                TargetInstructionText = DefaultTargetInstruction;
+                isTargetInstructionVisible = false;
+                ApplyTargetInstructionVisibility();
+            });
+        }
+
+        private void ApplyTargetInstructionVisibility()
+        {
+            if (TargetLabelContainer != null)
+                TargetLabelContainer.Visibility = isTargetInstructionVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
